Build wires four buttons (RateNow, SendEmail, CloseRate and ShowRating) whose click handler is a method of a component on the button's own object. Each one repeats the same three steps by hand. It makes the button, adds the component, then registers that component's method. A comment has to explain why this order is needed. The repetition makes it easy to register a handler on the wrong object, or before its component exists, when another such button is added. These buttons should be declared as simply as the others. The scene, its components, the click behaviour and the screen output must stay exactly as they are.

Most buttons in Build come from Press, which takes the listeners up front. That works when the handler belongs to an object that already exists, such as the GameManager or the ManagerCanvas. The rate window buttons are different. Their handler is a method of a component, such as ButtonRateUs, ButtonSendEmail, ButtonClose or ButtonShowRatingWindows, that is added to the very object Press creates. So the code calls Press with no listeners, keeps the Button in a local, adds the component to its gameObject, and only then calls onClick.AddListener with the component's method. This happens four times. The comment above RateNow says the next two buttons follow the same pattern, and the doc comment on Press has to warn that the rate window buttons get their listeners afterwards.

The duplication has one real cause: the component must exist before its method can be turned into a UnityAction. I want that ordering to live in one place. Then a caller only says which component type to add and which of its methods answers the click. A small generic helper next to Press does this. It is constrained like Add<T> (T : Component, new()), so AddComponent<T> is called exactly as the file already calls it. It makes the button through Press, adds T to the button's object, registers pick(owner), and returns the component.

I considered making it an overload of Press that takes a Func<T, UnityAction>. Calls like Press("OpenWheel", null) or Press("Tap", null, gm.MainHomeButton) would probably still bind to the params overload, because T cannot be inferred from them. Still, mixing a generic overload with a params UnityAction[] one invites confusing resolution later. A separate name, PressOwn, keeps every existing Press call untouched.

I also considered returning the Button, as Press does. But the locals rateNow, sendEmail and closeRate are only used to register the listener. The one caller that needs something afterwards is ShowRating, and it needs the ButtonShowRatingWindows component so it can set its text field. Returning T covers that case directly. The three rate window calls just ignore the result.

Order matters, so I checked it. Today ShowRating's object gets Button, then ButtonShowRatingWindows, then Text, and the listener goes on last. With the helper it gets Button, then ButtonShowRatingWindows, and the listener is registered. After that the caller adds Text through showRatingWindows.gameObject. The components still arrive in the same order, so Screen still finds a Text and a Button on ShowRating and prints the same line. Registering the listener before the Text exists changes nothing. AddListener adds no component, and root is still inactive, so nothing wakes early either way. For the other three objects the sequence is identical to today's: Button, the handler component, then the listener. The objects and their creation order in the scene list are unchanged.

Behaviour after Build stays the same. Take "click RateNow" while the rate window is showing. Today Find returns the RateNow object, its Button is interactable, and onClick.Invoke runs ButtonRateUs.OnClikedRateUs, followed by a zero-length frame. With the helper, pick(owner) evaluates to the same method group on the same component, so the same handler runs once. While the window is hidden, "click CloseRate" still prints "can't press CloseRate", because Find ignores inactive objects. Each lambda like b => b.OnClikedRateUs converts its method group to UnityAction only when it is called with the freshly added component. So no lambda ever sees a component that does not exist yet.

Two comments become false and must be mended. The Press doc comment should point to the helper for buttons whose listener lives on their own object. The comment inside Build should say what these four buttons have in common, instead of describing the manual ordering. Nothing other files call changes: Build, Do and Screen keep their signatures. The entry point and the tests only call those, so they keep getting the same scene.

A test should pin down that clicking RateNow, SendEmail and CloseRate each run their component's handler exactly once. It should also check that Screen's output after Build is unchanged, including the ShowRating line with its empty text and "(press)".

@@ -66,8 +66,8 @@
     }
 
     /// <summary>
-    /// Listeners are added in the order given and run in that order on a click; the rate window
-    /// buttons get theirs afterwards instead.
+    /// Listeners are added in the order given and run in that order on a click; a button whose
+    /// listener belongs to a component on its own object goes through PressOwn instead.
     /// </summary>
     static Button Press(string name, GameObject parent, params UnityAction[] calls)
     {
@@ -77,6 +77,20 @@
             button.onClick.AddListener(call);
         }
         return button;
+    }
+
+    /// <summary>
+    /// Makes a button answered by a component of type T on its own object. The component is
+    /// added right after the Button, because its method cannot be registered before it exists,
+    /// and pick names the method that becomes the one listener. The component is returned so the
+    /// caller can fill its fields.
+    /// </summary>
+    static T PressOwn<T>(string name, GameObject parent, Func<T, UnityAction> pick) where T : Component, new()
+    {
+        Button button = Press(name, parent);
+        T owner = button.gameObject.AddComponent<T>();
+        button.onClick.AddListener(pick(owner));
+        return owner;
     }
 
     static Sprite Art(string name)
@@ -278,18 +292,13 @@
         rate.emailSubject = "Program feedback";
         Press("RateUs", null, gm.RateUs);
         rate.rateUsWindow = Make("RateWindow", null, false);
-        Button rateNow = Press("RateNow", rate.rateUsWindow);
-        // The listener is a method of a ButtonRateUs added to this same object, so that component
-        // must exist before it can be registered; the next two buttons follow the same pattern.
-        rateNow.onClick.AddListener(rateNow.gameObject.AddComponent<ButtonRateUs>().OnClikedRateUs);
-        Button sendEmail = Press("SendEmail", rate.rateUsWindow);
-        sendEmail.onClick.AddListener(sendEmail.gameObject.AddComponent<ButtonSendEmail>().OnClikedSendEmail);
-        Button closeRate = Press("CloseRate", rate.rateUsWindow);
-        closeRate.onClick.AddListener(closeRate.gameObject.AddComponent<ButtonClose>().OnClickedClose);
-        Button showRating = Press("ShowRating", null);
-        ButtonShowRatingWindows showRatingWindows = showRating.gameObject.AddComponent<ButtonShowRatingWindows>();
-        showRatingWindows.text = showRating.gameObject.AddComponent<Text>();
-        showRating.onClick.AddListener(showRatingWindows.OnClicked);
+        // Each of these buttons is answered by a component on its own object, so PressOwn adds
+        // that component before registering its method.
+        PressOwn<ButtonRateUs>("RateNow", rate.rateUsWindow, b => b.OnClikedRateUs);
+        PressOwn<ButtonSendEmail>("SendEmail", rate.rateUsWindow, b => b.OnClikedSendEmail);
+        PressOwn<ButtonClose>("CloseRate", rate.rateUsWindow, b => b.OnClickedClose);
+        ButtonShowRatingWindows showRatingWindows = PressOwn<ButtonShowRatingWindows>("ShowRating", null, b => b.OnClicked);
+        showRatingWindows.text = showRatingWindows.gameObject.AddComponent<Text>();
 
         // Switching root on wakes the objects one by one in the order they were parented, each
         // getting Awake then OnEnable before the next. The zero-length frame then runs Start and
